In page mode, the print areas held by the manager are sent to the printer in whatever order a hash table happens to list them. That order has nothing to do with the order in which the application wrote to the areas, so overlapping areas can go out back to front, and the setting reported for the end of the print data can belong to an arbitrary area.

Areas should be sent in the order in which they first received print data. Areas without data should go ahead of them. A cleared area should lose its place. Anything that depends on which area comes last, such as the end setting, will follow this order.

The manager keeps one area object per print rectangle in m_objPrintAreaTable, which is a Hashtable keyed by the rectangle. AppendPageModePrintCommand takes its enumerator straight from the Keys of that table. A Hashtable gives no promise about the order of its keys: they come out by bucket, and the bucket follows from the hash of the four rectangle numbers and from the current table size. So the command stream is built in an order that the application neither chooses nor can predict.

That matters for two reasons. The first is overlap: when two rectangles share part of the page, the application has every reason to expect the one it writes second to reach the printer second. The second is the setting carried along the stream. The method starts with objLastSetting and ends with a recorded current setting, and GetEndSetting hands back m_objEndPrinterSetting as the setting at the end of the print data. If the last area is a matter of hashing, then so is that answer.

Take A as (0,0,200,100) and B as (0,50,200,100), with text appended to A and then to B. Today the keys may list as A, B or as B, A, and nothing in the code prefers either. On newer runtimes the hash of a rectangle is probably seeded per process as well, so the same program could give different bytes on different runs. With the order I want, this input always gives A, then B.

The obvious remedy is to replay the areas in the order they were created, but creation is not the same thing as writing. GetPageModeData asks GetPageModeArea for the current rectangle before it builds anything, and that call creates an area if none exists. If page mode is entered while B is current and an area is made for it then, and the application writes to A first and B afterwards, creation order is B, A while the data was written A, B. I therefore need to tell an area that merely exists from one that has received data.

I keep two lists beside the table. m_objWaitingAreaList holds rectangles whose area has had no data, in creation order, and m_objWrittenAreaList holds those with data, in the order of their first append. A rectangle moves from the first to the second when an append succeeds. In the example above, B starts out waiting, A is written and joins the written list, then B joins it behind A, so the result is A, B.

Waiting areas go out ahead of written ones. I do not want to leave them out altogether, because today every area in the table is visited, and dropping the empty ones could change the commands in ways nobody asks for. Putting them first has a clear benefit: an area that GetPageModeData creates at the last moment cannot land behind the real data and become the final area. With only A written and B current at the time of the call, the order is B, A, and the stream ends with the area that holds the data.

I use the first append and not the latest one. If an application writes A, then B, then A again, A keeps its first place. Neither rule can reproduce an alternating sequence exactly, because each area object gives its data back in one piece. Doing that would mean splitting an area into several runs, which would probably disturb the way it tracks its own position. First use is the simpler promise, and a later append does not push an area behind others that were already placed after it.

The table itself stays a Hashtable. It is a protected field, and I know that PageModeManager_2DBC derives from this class and overrides CreatePageModeAreaInstance. That override still runs at the same point, since the new area is registered only after it is put into the table. An OrderedDictionary would keep insertion order, but it would change the type of a field that derived classes can reach, and it would still record creation, not writing.

Because the table is open to derived classes, I treat it as the authority on which areas exist. GetOrderedPrintAreas skips a listed rectangle that the table no longer contains, and it places a table key that neither list knows after the waiting areas and before the written ones. A derived class that puts its own area in the table therefore does not lose it. One that replaces an append method without calling the base version never marks the area as written, so its areas stay in the leading group; whether any class does that still has to be checked.

Marking comes after the append call in all three paths: text, barcode and bitmap. If the area object throws, the rectangle does not claim a place it has not earned. An append of an empty string that succeeds does count as the first append, which I find acceptable, since the manager does not look into the data. All three paths need the same step, or a bitmap-only area would wrongly stay among the waiting ones.

Clearing has to forget the place as well as the area. DeletePrintArea drops the rectangle from both lists as soon as its key leaves the table, before the later calls on the area object. So if A is cleared after A and B were written, and A is then written again, the order is B, A, which is what the application did. RegisterPrintArea also discards any leftover entry for an equal rectangle before it puts the new one in the waiting list, so a fresh area never inherits an old place.

ClearPrintArea copies the keys into an ArrayList because deleting inside its loop would break a live enumeration. GetOrderedPrintAreas always builds a list of its own, so it serves the same need and makes the visit order predictable. DeleteAllPrintArea currently fetches a fresh enumerator after each deletion to get round the same problem; one walk over the separate list is clearer, followed by emptying the table and both lists.

There is a small cost: looking up a rectangle in an ArrayList is linear. A page holds a handful of areas in practice, and each lookup is a comparison of four integers, so I do not see a reason for another index. The capacity of the result comes from m_objPrintAreaTable.Count, so the helper relies on the table existing just as the direct use of Keys does today.

A test can override CreatePageModeAreaInstance to return area objects that give back recognisable bytes, then check the order of those bytes from GetPageModeData. It should pin down A then B, and B created first but A written first, for several choices of rectangles so that a lucky hash cannot pass. It should also cover an unwritten current area going out ahead of the data, a cleared and rewritten area moving to the back, and an area that is appended to a second time keeping its place.

@@ -51,6 +51,12 @@
 		/// <summary>Print area manage table</summary>
 		protected Hashtable m_objPrintAreaTable = null;
 		
+		/// <summary>Print areas without print data, in order of their creation</summary>
+		protected ArrayList m_objWaitingAreaList = new ArrayList();
+		
+		/// <summary>Print areas with print data, in order of their first print data</summary>
+		protected ArrayList m_objWrittenAreaList = new ArrayList();
+		
 		/// <summary>Maximum area of page mode</summary>
 		protected Size m_objMaxPageModeSize = new Size(0, 0);
 		
@@ -209,6 +215,8 @@
 		/// <returns></returns>
 		public virtual BasePrinterSetting GetEndSetting()
 		{
+			// The areas are sent in the order given by GetOrderedPrintAreas, and this setting is
+			// the one in effect after the last of them.
 			return m_objEndPrinterSetting;
 		}
 		
@@ -342,6 +350,8 @@
 				// bitmap paths do not set it.
 				objPageModeArea.SetPrinterService(m_objCommonPrinterService);
 				objPageModeArea.AppendPrintData(strData, objPrinterSetting, objPrinterCommonProperties);
+				// The area takes its place in the print order only after the append succeeded.
+				MarkPrintAreaWritten(objArea);
 			}
 		}
 		
@@ -375,6 +385,8 @@
 				
 				UpdateAreaProperties(objPageModeArea, objPrinterCommonProperties);
 				objPageModeArea.AppendBarcodeData(objBarcodeStruct, objPrinterSetting, objPrinterCommonProperties);
+				// The area takes its place in the print order only after the append succeeded.
+				MarkPrintAreaWritten(objArea);
 			}
 		}
 		
@@ -408,6 +420,8 @@
 				
 				UpdateAreaProperties(objPageModeArea, objPrinterCommonProperties);
 				objPageModeArea.AppendBitmapData(objPageModeImageStruct, objPrinterSetting, objPrinterCommonProperties);
+				// The area takes its place in the print order only after the append succeeded.
+				MarkPrintAreaWritten(objArea);
 			}
 		}
 		
@@ -428,6 +442,8 @@
 				System.Drawing.Rectangle objArea = objPrinterCommonProperties.GetPageModePrintArea(m_iTargetStationIndex);
 				
 				// Secure the area of the current print area
+				// An area created here has no print data, so it is sent ahead of the areas with
+				// print data and never becomes the last one behind them.
 				BasePageModeArea objLastPageModeArea = GetPageModeArea(objArea);
 				
 				// Start with the command already buffered
@@ -587,10 +603,10 @@
 				DeletePrintArea(objArea);
 				
 				// Acquisition of the area of created command
-				IEnumerator objEnum = new ArrayList(m_objPrintAreaTable.Keys).GetEnumerator();
-				// The keys are copied into an ArrayList above because DeletePrintArea inside this
-				// loop removes entries from the table, and enumerating the live key collection
-				// would then fail.
+				IEnumerator objEnum = GetOrderedPrintAreas().GetEnumerator();
+				// GetOrderedPrintAreas returns a list of its own, so DeletePrintArea inside this
+				// loop can remove entries from the table and from the order lists without
+				// disturbing the enumeration.
 				System.Drawing.Rectangle objTmpArea = new System.Drawing.Rectangle(0, 0, 0, 0);
 				//Reset of the command generation area in pageArea
 				System.Drawing.Rectangle objCurrentCommandArea = new System.Drawing.Rectangle(m_objCreateCommandArea.Location, m_objCreateCommandArea.Size);
@@ -727,9 +743,90 @@
 				// Rectangle compares by value, so a later request for the same location and size
 				// reuses this area instead of creating a new one.
 				m_objPrintAreaTable.Add(objArea, objPageModeArea);
+				// The new area has no print data yet, so it waits for its place in the print order.
+				RegisterPrintArea(objArea);
 			}
 			
 			return objPageModeArea;
+		}
+		
+		/// <summary>Registration of a new print area without print data</summary>
+		/// <param name="objArea">Print area</param>
+		protected virtual void  RegisterPrintArea(System.Drawing.Rectangle objArea)
+		{
+			// A place left over from an earlier area with the same rectangle is dropped, so the
+			// new area never inherits it.
+			ForgetPrintArea(objArea);
+			m_objWaitingAreaList.Add(objArea);
+		}
+		
+		/// <summary>Assignment of the place in the print order to a print area with print data</summary>
+		/// <param name="objArea">Print area</param>
+		protected virtual void  MarkPrintAreaWritten(System.Drawing.Rectangle objArea)
+		{
+			// Only the first print data decides the place. Later data for the same area is added
+			// to the area and leaves the order as it is.
+			if (m_objWrittenAreaList.Contains(objArea) == true)
+			{
+				return ;
+			}
+			
+			m_objWaitingAreaList.Remove(objArea);
+			m_objWrittenAreaList.Add(objArea);
+		}
+		
+		/// <summary>Release of the place of a print area in the print order</summary>
+		/// <param name="objArea">Print area</param>
+		protected virtual void  ForgetPrintArea(System.Drawing.Rectangle objArea)
+		{
+			// Removing a rectangle that is not in a list does nothing, so both lists are treated
+			// alike.
+			m_objWaitingAreaList.Remove(objArea);
+			m_objWrittenAreaList.Remove(objArea);
+		}
+		
+		/// <summary> <p>Acquisition of the buffered print areas in print order.</p>
+		/// 
+		/// <p>Areas without print data come first, in order of their creation.<br />
+		/// Areas with print data follow, in order of their first print data.</p>
+		/// 
+		/// </summary>
+		/// <returns> New list of the print areas, independent of the print area table</returns>
+		protected virtual ArrayList GetOrderedPrintAreas()
+		{
+			ArrayList objAreas = new ArrayList(m_objPrintAreaTable.Count);
+			
+			// The table decides which areas exist. The lists only decide their order, so a
+			// rectangle that is no longer in the table is skipped.
+			foreach (System.Drawing.Rectangle objArea in m_objWaitingAreaList)
+			{
+				if (m_objPrintAreaTable.ContainsKey(objArea) == true)
+				{
+					objAreas.Add(objArea);
+				}
+			}
+			
+			// An area put into the table by a derived class may be in neither list. It is handled
+			// like an area without print data, so that it is not lost.
+			foreach (System.Drawing.Rectangle objArea in m_objPrintAreaTable.Keys)
+			{
+				if ((m_objWaitingAreaList.Contains(objArea) == false) && (m_objWrittenAreaList.Contains(objArea) == false))
+				{
+					objAreas.Add(objArea);
+				}
+			}
+			
+			// The areas with print data come last, so the stream ends with the area that was the
+			// last one to receive its first print data.
+			foreach (System.Drawing.Rectangle objArea in m_objWrittenAreaList)
+			{
+				if (m_objPrintAreaTable.ContainsKey(objArea) == true)
+				{
+					objAreas.Add(objArea);
+				}
+			}
+			
+			return objAreas;
 		}
 		
 		/// <summary>Delete of the print area buffered</summary>
@@ -742,6 +839,9 @@
 				// its data flushed before it goes out of scope.
 				BasePageModeArea objPageModeArea = (BasePageModeArea) m_objPrintAreaTable[objArea];
 				m_objPrintAreaTable.Remove(objArea);
+				//Give up the place in the print order. An area created again for this rectangle
+				//gets a new place with its first print data.
+				ForgetPrintArea(objArea);
 				//Edit the command for clear
 				objPageModeArea.SetPageModeArea(objArea);
 				//Delete the area object
@@ -757,17 +857,16 @@
 		{
 			if (m_objPrintAreaTable != null)
 			{
-				IEnumerator objEnum = m_objPrintAreaTable.Keys.GetEnumerator();
-				while (objEnum.MoveNext())
-				{
-					DeletePrintArea((System.Drawing.Rectangle) objEnum.Current);
-					
-					// DeletePrintArea removes the key from the table, which invalidates this
-					// enumerator, so a fresh one is taken after every removal and the loop runs
-					// until the table is empty.
-					objEnum = m_objPrintAreaTable.Keys.GetEnumerator();
+				// DeletePrintArea removes the key from the table and from the order lists. The
+				// loop walks a separate list, so these removals do not disturb it.
+				foreach (System.Drawing.Rectangle objArea in GetOrderedPrintAreas())
+				{
+					DeletePrintArea(objArea);
 				}
 				m_objPrintAreaTable.Clear();
+				// No area is left, so no place in the print order may be left either.
+				m_objWaitingAreaList.Clear();
+				m_objWrittenAreaList.Clear();
 			}
 		}
 		
@@ -776,7 +875,10 @@
 		protected virtual void  AppendPageModePrintCommand(ByteArray objBuffer)
 		{
 			BasePageModeArea objPageModeArea = null;
-			IEnumerator objEnum = m_objPrintAreaTable.Keys.GetEnumerator();
+			// The key order of the table is arbitrary. The ordered list sends the areas in the
+			// order of their first print data, so overlapping areas and the last setting follow
+			// what the application did.
+			IEnumerator objEnum = GetOrderedPrintAreas().GetEnumerator();
 			BasePrinterSetting objLastSetting = m_objCurrentPrinterSetting;
 			BasePrinterSetting objNextSetting = null;
 			BasePrinterSetting objStartSetting = null;
